The tests for importing comma separated files only follow a line from terminator detection to its fields when the file ends its lines in CR LF. Files that end lines in a lone CR or LF should be covered the same way, including that reading starts at the first line after detection. Every field of a record should be checked, so that a misread line cannot pass.

The field-splitting test asks XCheckTerminator for the terminator and then chooses between FReadLine2 and XReadLine. Its only input ends in CR LF, so as long as detection works, the choice always falls on FReadLine2 and the XReadLine arm never runs. The test looks as if it covers both kinds of file but covers one. The terminator test has a similar gap: for the LF file and the tab separated CR file it compares the returned terminator and stops, so nothing there shows that the handle is left where the first line can be read.

The split test is also too forgiving. It never asserts cTerm, and it trims every field it compares. Suppose detection wrongly returned "\n" for the present input: XReadLine would probably hand back a line still ending in "\r", the last field would be "62701\r", and Trim would turn that into "62701". The count would still be 4 and the test would pass. The third field, "12 Oak St", is not compared at all, so a wrong street would go unnoticed too.

I want the split test to run once per terminator, with the expected one passed in and compared with what detection returns. With "\r" the content becomes two records each ended by "\r", detection has to return exactly "\r", and the line comes through XReadLine. With "\r\n" it still goes through FReadLine2, so the existing case is kept. A theory suits this better than three copies of the test, because the fields must be the same whichever terminator is used. Dropping the conditional and testing only CR LF would be simpler, but it would give up the very path that needs covering.

A second record makes a missed terminator show. If a reader returned the whole content as one line, a single record would still split into 4 fields and the trailing control character would be trimmed away. With two records the last field of the first runs into the first field of the second, which gives 7 fields, and the count fails. Reading the second record as well pins down that the reader stops just past the terminator: its first field must be "Doe" and its last "62702". Since the choice of reader is now needed twice, I put it in a small helper beside the test. I keep the Trim calls, because whether the splitter pads its fields is not something this test should start deciding.

In the terminator test, one XReadLine after each single-character detection is enough: "SMITH,JOHN" for the LF file and "SMITH\tJOHN" for the CR file, the latter also showing that the tab stays in the line. XReadLine takes the terminator as an argument, so LF should probably behave as CR does, but that has to be confirmed by running the new cases. If one fails, the fault to look into is in the import reader, and the expectation should stand.

@@ -43,11 +43,13 @@
 
             h = Open("SMITH,JOHN\nDOE,JANE\n");
             Assert.Equal("\n", Commands.XCheckTerminator(h, 2048));
+            Assert.Equal("SMITH,JOHN", Commands.XReadLine(h, 2048, "\n"));
             Core.FClose(_handle);
 
             // Tabs are not taken for the terminator: a tab separated file still ends its lines in CR.
             h = Open("SMITH\tJOHN\rDOE\tJANE\r");
             Assert.Equal("\r", Commands.XCheckTerminator(h, 2048));
+            Assert.Equal("SMITH\tJOHN", Commands.XReadLine(h, 2048, "\r"));
         }
 
         [Fact]
@@ -82,19 +84,36 @@
             Assert.Equal("last", Commands.XReadLine(h, 256, "\r"));
         }
 
-        [Fact]
-        public unsafe void ACommaSeparatedLineSplitsIntoItsFieldsKeepingQuotedCommas()
+        // Reads the next line with the reader that suits the terminator.
+        private unsafe string ReadRecord(void* h, string cTerm)
         {
-            void* h = Open("\"Smith, Jr.\",John,12 Oak St,62701\r\n");
+            return cTerm == "\r\n" ? Core.FReadLine2(_handle, 2048) : Commands.XReadLine(h, 2048, cTerm);
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        public unsafe void ACommaSeparatedLineSplitsIntoItsFieldsKeepingQuotedCommas(string cEnd)
+        {
+            // With a second record, a missed terminator shows in the number of fields.
+            void* h = Open("\"Smith, Jr.\",John,12 Oak St,62701" + cEnd + "Doe,Jane,4 Elm St,62702" + cEnd);
             string cTerm = Commands.XCheckTerminator(h, 2048);
-            string cLine = cTerm == "\r\n" ? Core.FReadLine2(_handle, 2048) : Commands.XReadLine(h, 2048, cTerm);
+            Assert.Equal(cEnd, cTerm);
 
-            __Array aFields = ZipCodes.Functions.XComma2Array(cLine, false, 0);
+            __Array aFields = ZipCodes.Functions.XComma2Array(ReadRecord(h, cTerm), false, 0);
 
             Assert.Equal(4u, XSharp.RT.Functions.ALen(aFields));
             Assert.Equal("Smith, Jr.", ((string)aFields[0]).Trim());
             Assert.Equal("John", ((string)aFields[1]).Trim());
+            Assert.Equal("12 Oak St", ((string)aFields[2]).Trim());
             Assert.Equal("62701", ((string)aFields[3]).Trim());
+
+            aFields = ZipCodes.Functions.XComma2Array(ReadRecord(h, cTerm), false, 0);
+
+            Assert.Equal(4u, XSharp.RT.Functions.ALen(aFields));
+            Assert.Equal("Doe", ((string)aFields[0]).Trim());
+            Assert.Equal("62702", ((string)aFields[3]).Trim());
         }
     }
 }
